When presenter setup fails while the medication options view is being constructed, the half-built view is left undisposed, and no caller holds a reference to clean it up. Likewise, when the presenter throws while the view is being disposed, the rest of the view's cleanup is skipped. In both cases the view should still release its own resources, and the original failure should still reach the caller.

The constructor calls InitializeComponent and then, outside design mode, goes on to set up the presenter. By that point the view already owns its designer-built controls. If the presenter setup throws, the exception leaves the constructor and nothing disposes those controls. The caller cannot do it either: MedicationOptionsDocument assigns `_MedicationOptionsView = new MedicationOptionsView()`, so on a throw the field never receives the instance. Dispose has a related gap. It calls `_Presenter.Dispose()` first, and the components and `base.Dispose(disposing)` follow as plain statements, so an exception from the presenter skips both.

I move the design-mode check and what it guards into a private method, CreatePresenter, and call it from the constructor inside a try block. The catch block calls `Dispose()` and rethrows with a bare `throw`, so the caller gets the same exception object with its origin intact. Wrapping it in a new exception type with a friendlier text would change what callers can catch, and swallowing it would hand out a view whose `_Presenter` may be null at runtime, which should only happen in design mode. In Dispose I use try/finally, which keeps the current order of presenter, components, base, and still lets the presenter's exception out.

Suppose creating the presenter throws an InvalidOperationException. Today the exception propagates and the view stays undisposed, with IsDisposed false. With the new code `_Presenter` is still null at that moment, so Dispose skips the presenter, disposes the components if there are any and runs the base cleanup; the caller then receives the same InvalidOperationException. Now suppose `Dispose(true)` runs on a finished view and `_Presenter.Dispose()` throws. Today neither `components.Dispose()` nor `base.Dispose(true)` is reached. With the new code both run, and then the presenter's exception propagates.

The two changes depend on each other. If setup fails after `_Presenter` has been assigned, the cleanup in the catch block also disposes that presenter, and the finally block ensures that a second failure there does not stop the view's own cleanup. In that rare case the exception from Dispose replaces the first one, which I accept rather than silently discarding a disposal error. Two failures stay outside this change: one inside InitializeComponent itself, and one thrown by `components.Dispose()`, which still skips the base call. It still has to be checked that the child control tolerates being disposed before it has received a presenter; that is probably so, because in design mode it has none.

A test should pin down that a failure during presenter setup reaches the caller with its type unchanged and that the view is disposed by then. A second test should use a presenter that throws on disposal, and check that IsDisposed is true afterwards and that the exception still surfaces. Normal construction and disposal should behave as they do now, including the presenter being released before the components.

@@ -33,6 +33,20 @@
         public MedicationOptionsView()
         {
             InitializeComponent();
+            try
+            {
+                CreatePresenter();
+            }
+            catch
+            {
+                // The caller never receives this instance, so nobody else can dispose it.
+                Dispose();
+                throw;
+            }
+        }
+
+        private void CreatePresenter()
+        {
             // In design mode no presenter is created, so the control is shown without one.
             if (DesignMode == false)
             {
@@ -54,14 +68,20 @@
         {
             // The presenter is disposed on every call, even when disposing is false, while the
             // designer components are disposed only when disposing is true.
-            if (_Presenter != null)
-                _Presenter.Dispose();
-
-            if (disposing && (components != null))
+            try
             {
-                components.Dispose();
+                if (_Presenter != null)
+                    _Presenter.Dispose();
             }
-            base.Dispose(disposing);
+            finally
+            {
+                // An exception from the presenter must not skip the cleanup of the view itself.
+                if (disposing && (components != null))
+                {
+                    components.Dispose();
+                }
+                base.Dispose(disposing);
+            }
         }
     }
 }
